The parameter class for the building list report states several of its rules more than once. The report identity is resolved by two near-identical attribute lookups, the test for the Syndic application is written out for the default value and again for each filter field that is shown or hidden, and the names of those two fields are typed separately in different places. A later change can easily reach one copy and miss another. Each rule should be stated once and read simply. Identities, defaults, field visibility and the lookup filter must stay exactly as they are.

The Guid getter does one job twice. It starts from Guid.Empty, and when GebouwenLijstType is BIV it reads ClsGuidAttribute from RptGebouwenBivAfdrukParams, converts the text if the attribute is there, and returns. Otherwise it reads the same attribute from GetType(), converts it under the same condition, and returns. Only the type being asked differs. The null check, the conversion and the fallback are copied, with the locals named attr and att, so I have to compare the two halves closely to be sure that they really agree.

The second repetition is the question whether the running application is Syndic. The constructor compares Data.Global.Data.Applicatie with Applicatie.Syndic to set EnkelSyndicGebouwen, and Load makes the same comparison twice, once for each SetFieldVisible call. These belong together: the syndic-only filter starts on exactly where its field can be seen. If the meaning of that condition ever widens, three expressions need the same treatment, and missing one would leave a filter active behind a hidden field or the reverse.

The third is smaller but fits the same purpose. The texts "EnkelActieveGebouwen" and "EnkelSyndicGebouwen" each occur in a SetPropertyValue call and again in Load. The compiler does not compare a plain string with anything, so a rename that updates the setter and forgets Load would still build. What SetFieldVisible does with an unknown name I would still have to check, but probably the field would simply not respond, which is hard to notice.

For the identity I choose the type first and then do a single lookup. A conditional picks typeof(RptGebouwenBivAfdrukParams) for BIV and GetType() for everything else, and both operands are plain Type values. After that there is one GetCustomAttribute call, one null check and one fallback to Guid.Empty. I considered moving the lookup into a helper that takes a type and calling it from both branches, but that keeps two returns for what is really one decision about which type applies.

Two details of the identity must survive. GetType() has to stay the runtime type and must not become a typeof on this class, because a subclass with its own attribute is then still asked for its own identity. Also, when BIV is chosen and the BIV class carries no attribute, the present code returns Guid.Empty without falling back to the object's own type. The single lookup does the same, because the choice of type does not depend on whether an attribute is found.

As an example, take an object with list type Beperkt, which the constructor sets. Today the BIV branch is skipped, the runtime type is read, and the result is the Guid of its attribute, or Guid.Empty if there is none. With the new lines parameterType is GetType() and the same value comes back. Set the list type to BIV and both versions read RptGebouwenBivAfdrukParams instead, with the same two possible outcomes. The caller cannot tell them apart.

For the application test I add a private static method, IsSyndicApplicatie. A method suits this class better than a property, since its properties are the settings that an edit control presents, and this answer is not a setting. It needs no instance state, so static is accurate, and calling it from the constructor raises no question about initialisation order. I do not store the answer in a field, because that would fix the application at construction time, whereas Load today asks at the moment it runs.

In Load I ask once and pass the result to both SetFieldVisible calls. Strictly, the application is now read once per Load and not twice, which would matter only if it changed between two consecutive statements; I regard that as no real difference. Under Syndic both calls receive true, before and after. Under any other application both receive false, while the constructor still leaves EnkelActieveGebouwen at true and EnkelSyndicGebouwen at false. Hidden fields therefore keep the values they have now.

The field names become two private constants with unchanged text, used by the setter and by Load. I keep strings and do not turn to nameof, because nothing in these lines shows that the project builds with a language version that has it, and a refactor should not raise that requirement quietly. The constants do not tie the text to the property by themselves, so a short comment says that each one must equal its property name. What improves is that there is one text per field to keep right.

Load and sender_RetrievingFilterExpression both wrap their useful work in a condition, and the handler also carries a variable that starts as null and is perhaps replaced. I let both leave early. Load returns when the sender is not a UGenericEditControl, as it effectively does now. The handler returns null for every lookup type except GebouwGroep, and for GebouwGroep it returns the same lambda. I leave the comparison inside that lambda alone: it compares a group with the running application, whichever that is, so it is not the Syndic question, and its expression tree should reach the lookup unchanged.

Nothing public changes. RptGebouwenBIV takes this parameter class in its constructor and reads GebouwGroep and VolgordeGebouwType from it; neither is touched, so it compiles and filters as before. The new constants and the new method are private, so they should not turn up as parameters in the edit control or be seen by XPO, which probably look only at public instance properties.

A test should pin the identity for both sides of the list type: Beperkt gives the Guid on the object's own type, BIV gives the one on RptGebouwenBivAfdrukParams, and a subclass with its own attribute gives that one while the type is not BIV. It should also check that EnkelSyndicGebouwen starts as true under Syndic and false elsewhere, and that changing either filter raises a change under its own property name. For Load, a sender of another type should pass without effect. For the handler, a type other than GebouwGroep should give null.

@@ -30,6 +30,11 @@
     {
         #region Velden
 
+        // Field names shared by the property setters and the visibility switch in Load. Each one
+        // must equal the name of the property it stands for.
+        private const string EnkelActieveGebouwenVeld = "EnkelActieveGebouwen";
+        private const string EnkelSyndicGebouwenVeld = "EnkelSyndicGebouwen";
+
         private bool _enkelActieveGebouwen;
         private bool _enkelSyndicGebouwen;
         private GebouwenLijstType _gebouwenLijstType;
@@ -55,20 +60,12 @@
         {
             get
             {
-                var guid = Guid.Empty;
-
-                if (GebouwenLijstType == GebouwenLijstType.BIV)
-                {
-                    var attr = typeof(RptGebouwenBivAfdrukParams).GetCustomAttribute<ClsGuidAttribute>();
-                    if (attr != null)
-                        guid = new Guid(attr.Guid);
-                    return guid;
-                }
-
-                var att = GetType().GetCustomAttribute<ClsGuidAttribute>();
-                if (att != null)
-                    guid = new Guid(att.Guid);
-                return guid;
+                var parameterType = GebouwenLijstType == GebouwenLijstType.BIV
+                    ? typeof(RptGebouwenBivAfdrukParams)
+                    : GetType();
+                var attribute = parameterType.GetCustomAttribute<ClsGuidAttribute>();
+
+                return attribute != null ? new Guid(attribute.Guid) : Guid.Empty;
             }
         }
 
@@ -128,7 +125,7 @@
             }
             set
             {
-                SetPropertyValue("EnkelActieveGebouwen", ref _enkelActieveGebouwen, value);
+                SetPropertyValue(EnkelActieveGebouwenVeld, ref _enkelActieveGebouwen, value);
             }
         }
 
@@ -142,7 +139,7 @@
             }
             set
             {
-                SetPropertyValue("EnkelSyndicGebouwen", ref _enkelSyndicGebouwen, value);
+                SetPropertyValue(EnkelSyndicGebouwenVeld, ref _enkelSyndicGebouwen, value);
             }
         }
 
@@ -162,7 +159,7 @@
             VolgordeGebouwType = VolgordeGebouwType.Naam;
             GebouwenLijstType = GebouwenLijstType.Beperkt;
             EnkelActieveGebouwen = true;
-            EnkelSyndicGebouwen = Data.Global.Data.Applicatie == Applicatie.Syndic;
+            EnkelSyndicGebouwen = IsSyndicApplicatie();
         }
 
         #endregion
@@ -177,11 +174,22 @@
         public override void Load(object sender)
         {
             var editControl = sender as UGenericEditControl;
-            if (editControl != null)
-            {
-                editControl.SetFieldVisible("EnkelActieveGebouwen", Data.Global.Data.Applicatie == Applicatie.Syndic);
-                editControl.SetFieldVisible("EnkelSyndicGebouwen", Data.Global.Data.Applicatie == Applicatie.Syndic);
-            }
+            if (editControl == null)
+                return;
+
+            var isSyndic = IsSyndicApplicatie();
+            editControl.SetFieldVisible(EnkelActieveGebouwenVeld, isSyndic);
+            editControl.SetFieldVisible(EnkelSyndicGebouwenVeld, isSyndic);
+        }
+
+        /// <summary>
+        /// True when the running application is Syndic. This decides both the default of the
+        /// syndic-only filter and whether the two filter fields are shown. The application is read
+        /// again on every call.
+        /// </summary>
+        private static bool IsSyndicApplicatie()
+        {
+            return Data.Global.Data.Applicatie == Applicatie.Syndic;
         }
 
         /// <summary>
@@ -202,14 +210,10 @@
         /// </summary>
         private Expression sender_RetrievingFilterExpression(IRepositoryItemExtendedBase sender, CancelEventArgs args)
         {
-            Expression expression = null;
-
-            if (sender.Type == typeof(GebouwGroep))
-            {
-                expression = (Expression<Func<GebouwGroep, bool>>)(g => g.Applicatie == Data.Global.Data.Applicatie);
-            }
-
-            return expression;
+            if (sender.Type != typeof(GebouwGroep))
+                return null;
+
+            return (Expression<Func<GebouwGroep, bool>>)(g => g.Applicatie == Data.Global.Data.Applicatie);
         }
 
         #endregion
